When a medal info panel is put together wrongly, nothing says so. A child that is missing or misnamed is ignored when the panel wakes. The mistake only surfaces later, as a bare null reference while the panel updates, animates or fades, or as a sprite that never fades.

We want the console to say which panel is affected, which part is at fault and what is wrong with it. For failures during use, it should also give the level and medal being shown. All faults affecting an operation should be reported together. Correctly built panels must log nothing, and panel behaviour must otherwise stay the same.

The panel depends on four children found by name in Awake: Background, MissionElementMedal, MedalTitle and MedalDescription. Each lookup assigns its field only when the child is found, and does nothing otherwise. A renamed or forgotten child therefore leaves a null field behind, and the one moment when the code knows exactly which name failed passes in silence.

The cost comes later. UpdatePanel calls GetComponent on _medalTitle when ShowTitle is set, AnimateForMedalAward does the same on _medalIcon, and FadeTo on _medalTitle. With a null field each of these throws a NullReferenceException that carries a stack trace but no child name, no panel name, and no hint that the mistake lies in the hierarchy. A child that exists but lacks its script is a second kind of fault, and Awake does not look for it at all.

Take a panel object called Info with ShowTitle on, LevelNumber 3 and MedalIndex 2, where the MedalTitle child is absent and the MedalDescription child has lost its script. Today Awake logs nothing, and UpdatePanel throws at the title lookup. Whoever fixes the title then runs the game again, only to meet the description problem next. With the new lines, Awake logs "MedalInfoPanel 'Info' has no child named 'MedalTitle'." UpdatePanel then logs "MedalInfoPanel 'Info' (level 3, medal 2): UpdatePanel needs 'MedalTitle', but the child is missing." and a matching line saying that MedalDescription has no MedalDescription component. After that the same exception follows as before.

That example settles where the checks go. I could attach a message to each GetComponent call, but the first failure would still hide the rest. Running all the checks an operation needs before it touches any part lets one run report everything. The price is one extra component lookup per part on each call, which I accept because these look like occasional operations and probably not per-frame work.

I keep two separate moments of reporting. Awake knows about names, so a small lookup helper there replaces the four repeated blocks and warns about an absent child. It says nothing about level or medal, because those are set by callers afterwards: the run options code sets LevelNumber and MedalIndex and only then calls UpdatePanel. Missing components are checked at the time of use, when those values mean something and when anything attached after the panel woke has had its chance to arrive. A missing child is mentioned again at that point on purpose, so that the explanation sits right beside the exception in the console.

ShowTitle needs some care. UpdatePanel uses the title only when the flag is set, so its title check sits behind the same flag, and a panel without a title is not accused there. FadeTo fetches the title whatever the flag says, so its check is unconditional. Awake cannot consult the flag reliably, since a scene set up in code assigns ShowTitle on the panel itself, probably after Awake has run. A panel that deliberately has no title child will therefore get one warning when it wakes. I think that is fair, because fading such a panel would throw anyway.

FadeTo also has a quieter fault to cover. The fades of the background and icon pass over an object that has no SpriteRenderer, so there is not even an exception to go on. With level 3 and medal 2 again, and a Background child lacking its renderer, FadeTo(0f, 0.5f) leaves no trace today. The new lines log "MedalInfoPanel 'Info' (level 3, medal 2): FadeTo needs 'Background', but it has no SpriteRenderer component." and the fade then carries on as it did. For the icon, FadeTo checks for a SpriteRenderer, whereas UpdatePanel and AnimateForMedalAward check for the MissionElementMedal script, since that is what each of them uses.

I considered returning early once a fault is found and decided against it. That would turn an exception into a half-drawn panel, which is a different behaviour and not what is wanted here. The check only reports and hands control back, so every operation ends as it does now. For the same reason I use warnings throughout: where a fault is fatal, the exception is still logged as the error. Each message passes the panel as its context object, so selecting the entry in the editor points to the offending instance when several panels are in the scene.

The check is generic with a Component constraint, so its comparison with null goes through Unity's own equality. That matters because a destroyed object, or the placeholder the editor can return for a missing component, must count as absent. It also means that a child destroyed after Awake is reported as missing. The three medal scripts sit on game objects and are fetched with GetComponent, so they should satisfy the constraint.

Tests should first pin down the silent case: a complete panel that wakes, updates, animates and fades logs no warning. Then, for each child name, a panel without that child should give exactly one warning on waking. The two-fault example should produce both UpdatePanel warnings before the exception, and with ShowTitle off UpdatePanel should not mention the title. Finally, a background without a renderer should give its FadeTo warning without throwing.

@@ -3,6 +3,8 @@
  * Callers set LevelNumber and MedalIndex and then call UpdatePanel, which copies both values into
  * each child component and has it redraw. FadeTo fades the title, background, icon and description
  * together, and Width and Height report the size of the background sprite.
+ * A child that is absent, or that lacks the component an operation needs, is reported as a warning
+ * in the console. The warnings only report and do not change what the panel does.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,31 +36,42 @@
     //////////////////////////////////////////////////////////////
     private void Awake() {
 
-        // Each part is looked up by child name once, and a reference stays null when that child is
-        // absent.
-        Transform trans = transform.Find("Background");
-        if(trans != null) {
-            _background = trans.gameObject;
+        // Each part is looked up by child name once. A reference stays null when that child is
+        // absent, and FindPart logs a warning that names it.
+        _background       = FindPart("Background");
+        _medalIcon        = FindPart("MissionElementMedal");
+        _medalTitle       = FindPart("MedalTitle");
+        _medalDescription = FindPart("MedalDescription");
+    }
+
+    private GameObject FindPart(string partName) {
+        Transform trans = transform.Find(partName);
+        if(trans == null) {
+            Debug.LogWarning("MedalInfoPanel '" + name + "' has no child named '" + partName + "'.", this);
+            return null;
         }
+        return trans.gameObject;
+    }
 
-        trans = transform.Find("MissionElementMedal");
-        if(trans != null) {
-            _medalIcon = trans.gameObject;
+    // Warns when a part that the action is about to use is missing or lacks its component. It only
+    // reports, and the action then goes on as usual.
+    private void CheckPart<T>(GameObject part, string partName, string action) where T : Component {
+        string problem;
+        if(part == null) {
+            problem = "the child is missing";
+        }else if(part.GetComponent<T>() == null) {
+            problem = "it has no " + typeof(T).Name + " component";
+        }else {
+            return;
         }
-
-        trans = transform.Find("MedalTitle");
-        if(trans != null) {
-            _medalTitle = trans.gameObject;
-        }
-
-        trans = transform.Find("MedalDescription");
-        if(trans != null) {
-            _medalDescription = trans.gameObject;
-        }
+        Debug.LogWarning("MedalInfoPanel '" + name + "' (level " + LevelNumber + ", medal " + MedalIndex + "): "
+            + action + " needs '" + partName + "', but " + problem + ".", this);
     }
 
     ///////////////////////////////////////////////////////////////////////////
     public void AnimateForMedalAward() {
+
+        CheckPart<MissionElementMedal>(_medalIcon, "MissionElementMedal", "AnimateForMedalAward");
 
         MissionElementMedal medal = _medalIcon.GetComponent<MissionElementMedal>();
         medal.AnimateForMedalAward();
@@ -67,7 +80,13 @@
     public void UpdatePanel(bool showIncompleteMedal) {
 
         // The title is drawn only when ShowTitle is set, while the icon and description are always
-        // updated.
+        // updated. The parts needed are all checked first, so that one run reports every fault.
+        if(ShowTitle) {
+            CheckPart<MedalTitle>(_medalTitle, "MedalTitle", "UpdatePanel");
+        }
+        CheckPart<MissionElementMedal>(_medalIcon, "MissionElementMedal", "UpdatePanel");
+        CheckPart<MedalDescription>(_medalDescription, "MedalDescription", "UpdatePanel");
+
         if(ShowTitle) {
             MedalTitle title = _medalTitle.GetComponent<MedalTitle>();
             title.LevelNumber = LevelNumber;
@@ -96,6 +115,13 @@
 
     public void FadeTo(float fadeTo, float duration) {
 
+        // The fades below pass over a background or icon that has no SpriteRenderer, so the warning
+        // is the only sign of it.
+        CheckPart<MedalTitle>(_medalTitle, "MedalTitle", "FadeTo");
+        CheckPart<SpriteRenderer>(_background, "Background", "FadeTo");
+        CheckPart<SpriteRenderer>(_medalIcon, "MissionElementMedal", "FadeTo");
+        CheckPart<MedalDescription>(_medalDescription, "MedalDescription", "FadeTo");
+
         // title
         MedalTitle title = _medalTitle.GetComponent<MedalTitle>();
         // The title is faded even when ShowTitle is off. Its own FadeTo skips the fade if no title
